The tests that start the player have gaps. Two of them read the collected output without the lock that the reader thread appends under. After an exit with a timeout, they check the output even though the last printed lines may not have been delivered yet. Nothing shows that -quitondisconnect changes anything: no test checks that the player survives a closed connection without the flag, or keeps running with the flag while the connection is open. The quit message is only ever sent in one piece. These cases should be covered, and the output checks should be reliable.

The class starts the player under mono with standard input and output redirected. An OutputDataReceived handler appends each line to a shared StringBuilder inside lock (output). Printed polls that builder under the same lock and writes "show" between polls. That part is sound. The problem is elsewhere: the first test and the quit command test call output.ToString() directly inside Assert.Contains, with no lock. StringBuilder is not thread-safe, and the reader thread can still be appending when the assertion runs. This is most likely in the quit test, where the player is printing its last lines as it shuts down.

The second weakness sits right next to it. Every test that waits for an exit calls player.WaitForExit(10000). With asynchronous output reading, the overload that takes a timeout returns once the process has ended. It does not wait for the redirected stream to reach end of file. Only the overload without arguments, called after the process has exited, waits for the reader to hand over everything. Take the QuitCommandQuitsThePlayer case. The server sends "Q\n", the player prints "Received message to quit from input : Q" and exits. WaitForExit(10000) returns true, and the Assert.Contains on that text can run before the line has reached the builder. Today the test passes only if the reader thread happens to be fast enough.

I want two small private helpers. Text returns a copy of the builder taken under the lock. Printed uses it too, so every read of the output goes through one place. Exited takes a timeout, returns false if the process is still running when the timeout ends, and otherwise calls WaitForExit() once more to drain the output before returning true. Every Assert.True(player.WaitForExit(10000)) becomes Assert.True(Exited(10000)), so a test that checks the output after an exit sees all of it.

I considered simply calling WaitForExit() with no timeout everywhere. A player that hangs would then hang the whole test run instead of failing one test, which defeats the point of the timeouts. I also considered putting a sleep before the output assertions. A sleep only makes the race less likely; draining the stream settles it. Keeping the timeout first and draining second keeps the failure behaviour the tests have today.

On coverage, QuitOnDisconnectQuitsWhenTheServerCloses proves that the player exits after the server closes when -quitondisconnect is given. It does not prove that the flag is the cause. A player that always quits on disconnect, or that quits as soon as it connects when the flag is set, would pass it. I want to pin the flag from both sides.

Inside that test, after Printed has seen the green status and while the accepted client is still open, I assert that player.WaitForExit(2000) is false. With the connection alive, the flag alone must not end the process. The using block then disposes the server and the test expects Exited(10000) as before. The original check stays, and a premature exit is now caught too.

The other side is a new test. It starts with only "-ipaddress=127.0.0.1", accepts the connection, waits for the green status and closes the server. It then asserts that the player has not exited within two seconds. Two seconds is not a proof of "never", but it is a clear window in which the flagless player must still be running. The test then writes "quit" to standard input and expects Exited(10000). This also shows that the player still reads its console after losing the server, and the player does not have to be killed in Dispose for the test to finish cleanly. If the player had wrongly quit on the disconnect, Assert.False fails before the "quit" write, so an IOException from writing to a dead process's input cannot mask the real failure.

The quit command test sends "Q\n" in a single Write of two bytes. On loopback that nearly always arrives in one read, so it never exercises a player that reads a partial buffer and treats it as a whole message. TCP keeps no message boundaries. A second socket test writes "Q", flushes, sleeps 500 ms and then writes "\n". It expects the same exit and the same "Received message to quit from input : Q" line through Text. A player that acts on "Q" before the newline arrives still passes. The test only demands that the command is not lost or garbled when it is split.

As an example, the first test after Printed succeeds: today it calls output.ToString() without the lock. After the change it calls Text(). The text checked, "Starting communication on ip: 127.0.0.1", is the same. In the quit test, "Q\n" still arrives in one write. Today WaitForExit(10000) returning true says nothing about the last line. With Exited(10000) returning true, the reader has reached end of output, so the Contains check sees everything the player printed.

Several things stay as they are. Port 8082, the listener started before the player, the 100 polls of 100 ms in Printed, the "show" and "quit" commands, the exact status strings and the Dispose that kills a running player and stops the listener are unchanged. The class header mentions the output handling, so it gets a sentence saying that exits are awaited until the output has ended. Otherwise that description would not match how the tests read output after an exit.

The new cases rely on two things that are probably already true. First, without -quitondisconnect the player stays up when the server goes away; the existence of the flag suggests so. Second, the player's socket reader assembles lines before acting on them. If either is false, the tests will say so. That is the kind of finding they are meant to produce.

@@ -2,7 +2,8 @@
  * Starts the built Player.exe under mono with its standard input and output redirected. A TCP
  * listener on loopback port 8082 plays the server. Output lines arrive on a reader thread and
  * gather in a shared StringBuilder under a lock. Printed polls that text and writes "show" each
- * round so the player prints its status. Dispose kills a player that is still running and stops
+ * round so the player prints its status. Exited waits for the process and then for the end of its
+ * output, so no line is lost after an exit. Dispose kills a player that is still running and stops
  * the listener.
  */
 using System;
@@ -54,11 +55,32 @@
         {
             for (int i = 0; i < 100; i++)
             {
-                lock (output) if (output.ToString().Contains(text)) return true;
+                if (Text().Contains(text)) return true;
                 player.StandardInput.WriteLine("show");
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// A copy of everything printed so far, taken under the same lock the reader thread
+        /// appends under.
+        /// </summary>
+        string Text()
+        {
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// WaitForExit with a timeout can return before the reader thread has handed over the last
+        /// lines. Once the process has exited, the call without a timeout waits for the end of the
+        /// redirected output, so Text then holds everything the player printed.
+        /// </summary>
+        bool Exited(int milliseconds)
+        {
+            if (!player.WaitForExit(milliseconds)) return false;
+            player.WaitForExit();
+            return true;
         }
 
         [Fact]
@@ -70,9 +92,9 @@
                 // This exact text is full green. Waiting for it proves the player saw the accepted
                 // connection.
                 Assert.True(Printed("status RGBA(0.000, 1.000, 0.000, 1.000)"));
-                Assert.Contains("Starting communication on ip: 127.0.0.1", output.ToString());
+                Assert.Contains("Starting communication on ip: 127.0.0.1", Text());
                 player.StandardInput.WriteLine("quit");
-                Assert.True(player.WaitForExit(10000));
+                Assert.True(Exited(10000));
             }
         }
 
@@ -85,8 +107,10 @@
                 // Disposing the accepted client closes the connection. With -quitondisconnect,
                 // that alone has to end the process.
                 Assert.True(Printed("status RGBA(0.000, 1.000"));
+                // While the connection is still open the flag alone must not end the process.
+                Assert.False(player.WaitForExit(2000));
             }
-            Assert.True(player.WaitForExit(10000));
+            Assert.True(Exited(10000));
         }
 
         [Fact]
@@ -98,9 +122,43 @@
                 // The two bytes are "Q" and a newline, sent over the socket and not through
                 // standard input.
                 server.GetStream().Write(Encoding.ASCII.GetBytes("Q\n"), 0, 2);
-                Assert.True(player.WaitForExit(10000));
-                Assert.Contains("Received message to quit from input : Q", output.ToString());
+                Assert.True(Exited(10000));
+                Assert.Contains("Received message to quit from input : Q", Text());
             }
+        }
+
+        [Fact]
+        public void QuitCommandSplitAcrossWritesQuitsThePlayer()
+        {
+            Start("-ipaddress=127.0.0.1");
+            using (var server = listener.AcceptTcpClient())
+            {
+                // TCP keeps no message boundaries. "Q" arrives first and the newline later, so
+                // the player has to put the line together without losing the command.
+                var stream = server.GetStream();
+                stream.Write(Encoding.ASCII.GetBytes("Q"), 0, 1);
+                stream.Flush();
+                Thread.Sleep(500);
+                stream.Write(Encoding.ASCII.GetBytes("\n"), 0, 1);
+                Assert.True(Exited(10000));
+                Assert.Contains("Received message to quit from input : Q", Text());
+            }
+        }
+
+        [Fact]
+        public void WithoutQuitOnDisconnectThePlayerOutlivesTheServer()
+        {
+            Start("-ipaddress=127.0.0.1");
+            using (var server = listener.AcceptTcpClient())
+            {
+                Assert.True(Printed("status RGBA(0.000, 1.000"));
+            }
+            // Without -quitondisconnect the closed connection must not end the process. The
+            // player gets two seconds to exit and must not use them.
+            Assert.False(player.WaitForExit(2000));
+            // The player still reads standard input, so "quit" ends it as usual.
+            player.StandardInput.WriteLine("quit");
+            Assert.True(Exited(10000));
         }
 
         public void Dispose()
